Pressing on a creature and then dragging away still counts as a tap on it when the pointer is released, so moving the map can use an armed item by accident. A press that turns into a drag should do nothing to the creature, while an ordinary, slightly unsteady tap should keep working.

OnMouseUp is the only place where a tap is recognised, and before acting it checks just the game state and whether the creature is dead. Unity sends that message to the object that received the press, wherever the pointer happens to be on release. Nothing remembers where the press began, so a drag looks the same as a tap. What follows those checks probably spends an armed item, which makes an accidental release costly.

Switching to OnMouseUpAsButton would be shorter, but it only asks whether the pointer is still over the same collider. If the map follows the finger, which is probably how panning works here, the creature stays under the pointer and the drag would still pass. Comparing screen positions avoids that, so I store the pointer position in OnMouseDown and measure the distance in OnMouseUp. The limit is a share of the screen height, 0.02, because a fixed pixel count would feel strict on a dense display and loose on a small one.

On a screen 1080 pixels high the limit is 21.6 pixels. A press at (500, 600) released at (640, 600) has moved 140 pixels: today it goes on to the state checks and, during gameplay on a living creature, past them; with the limit it returns first. A release at (506, 608) has moved 10 pixels and continues as before. A move of exactly the limit still counts as a tap, since only a larger one is rejected.

Only the start and end points matter, so someone who slides away and comes back to the same spot still taps the creature. I accept that, as it lets a player change their mind. The new members are private, so the manager that adds this component and sets its data and Mark is unaffected. A test should pin down a release just under and just over the limit, and a second press measured from its own starting point.

@@ -24,13 +24,31 @@
     // Shown over the creature while the ground panel's eye is open.
     public GameObject Mark;
 
+    // A press that is released further away than this share of the screen height is a drag, for
+    // example of the map, and not a tap.
+    const float MaxTapMove = 0.02f;
+
+    // Where on the screen the current press began, in pixels.
+    Vector2 _pressPosition;
+
     void Start()
     {
         Mark.SetActive(false);
     }
 
+    void OnMouseDown()
+    {
+        _pressPosition = Input.mousePosition;
+    }
+
     void OnMouseUp()
     {
+        // Unity sends OnMouseUp to the creature that was pressed, wherever the pointer is
+        // released, so a drag has to be told apart from a tap here.
+        Vector2 move = (Vector2)Input.mousePosition - _pressPosition;
+        if (move.magnitude > Screen.height * MaxTapMove)
+            return;
+
         GameController controller = Singleton<GameController>.Instance;
         if (controller.CurrentGameState != GameState.EGS_Gameplay || _monsterData._IsDead)
             return;
